A legion skeleton that already follows its summoner gets no further help. If it is stuck behind a wall or outrun, it stays behind for good, and the summon is wasted. A skeleton that has been more than 40 metres from its living summoner for about five seconds should reappear on solid ground close to them, without a whole legion stacking on one point. If there is no ground near the summoner, it should wait and try again. Skeletons following something else must be left where they are, and short separations must not trigger anything.

The once-per-second check in Update has one job today: give the skeleton a follow target if it has none. As soon as GetFollowTarget returns something, the method returns, before the summoner is even looked up. From then on the component never asks whether following works. Whatever the AI cannot solve by walking, such as a ledge, a closed door or a summoner who simply runs faster, stays unsolved for the life of the summon.

Take a skeleton at (0, 30, 0) whose follow target is a summoner at (0, 30, 55). Under the present lines every check sees a non-null target and returns, so if the path is blocked the skeleton is still at the origin a minute later. With the new behaviour the distance of 55 is over the limit of 40, the first four checks only count, and the fifth puts the skeleton next to the summoner. At a distance of exactly 40 nothing counts, because the comparison treats the limit itself as in range.

To measure distance I need the summoner on every check, not only when the target is missing, so the lookup through mt_summoner moves ahead of the follow test. The rule that an existing target is never replaced has to survive that move. I therefore split the cases: no target means the summoner is set as before, a target other than the summoner ends the check, and only a skeleton that follows its summoner goes on to the distance test. A missing or dead summoner still ends the check without touching anything.

I want a run of far checks rather than a single one, because a quick sprint or a jump off a hill should leave the skeleton time to run after its master. The run has to be consecutive, and there are several ways out of Update: not owner, no summoner, another target, back in range. Resetting the counter at each exit is easy to forget in one of them. Instead Update takes the old count into a local and clears the field at once, and only the far branch writes it back, one higher. Any other outcome then breaks the run by itself. Losing ownership for one check also restarts it, which is harmless.

Five checks one second apart means the move comes a little over four seconds after the first far check, so between four and five seconds after the distance is crossed. That is close enough to the wanted delay, and it reuses the existing throttle instead of adding a second timer.

Where to put the skeleton matters more than when. Dropping it on the summoner's exact position would overlap the two bodies, and a fixed offset would stack every straggler of a legion on the same point. I pick a point two metres behind the summoner, turned by a random angle of up to sixty degrees either way. From one metre above the summoner's feet a ray checks that the way to that point is clear. If a wall is in between, the summoner's own place is used, since an overlap there is better than ending up inside or beyond the wall.

A second ray then goes down three metres from the chosen point to find the ground. For a summoner at (100, 30, 100) facing along positive z on flat ground, with a random turn of zero, the ray starts at (100, 31, 98) and the skeleton lands at (100, 30, 98). If the ray hits nothing, because the summoner is in the air or the point hangs over a drop, nothing moves. The count stays at or above the limit, so the next check tries again with a new angle. The layer names for both rays are the game's usual solid ones. They leave out vehicles, so a summoner on deep water probably gets no skeletons until landing, which I find acceptable.

The alternative of clearing and resetting the follow target would be smaller, but it only hands the AI the same path problem again. Destroying the straggler would throw away the summon, which is the very loss I want to avoid. Distance is measured in three dimensions, so a large height difference also counts as being left behind. I also skip the move while the summoner is teleporting, as their position is not settled then.

The move stays behind the existing ownership test, so only one peer places the body. I set both the transform and the Rigidbody position, so that the physics body does not lag behind the transform. The Rigidbody is fetched once in Awake next to the other components. SupportSkeletonLegion calls ApplyClass and Attach, and neither signature nor behaviour changes, so summoning itself works as it does now.

A test in the game should pin down these cases: a blocked skeleton at 55 metres moves on the fifth far check and not the fourth; one that comes back within 40 metres after three checks starts counting from zero; one that follows another object never moves; a summoner in mid-air delays the move until there is ground. Several stragglers moved together should land spread out rather than on one point.

@@ -3,7 +3,7 @@
  * makes each one follow its summoner. Restore handles an existing body: it runs only when the ZDO
  * carries the mt_legion flag, then calls Attach before ApplyClass. Attach adds the escort
  * component and clears the loot tables. The component's Update then finds the summoner again
- * through the mt_summoner ZDO value.
+ * through the mt_summoner ZDO value, and puts a follower that stays far behind back at their side.
  */
 namespace PRIRONOR.Magic.Execution.SupportParity
 {
@@ -15,10 +15,21 @@
         private ZNetView _view;
         private MonsterAI _ai;
         /// <summary>
-        /// Time.time before which Update does nothing; it throttles the follow check to once per
-        /// second.
+        /// Time.time before which Update does nothing; it throttles the follow and distance checks
+        /// to once per second.
         /// </summary>
         private float _next;
+        private Rigidbody _body;
+        /// <summary>
+        /// Checks in a row that found the summoner out of range; any other outcome resets it.
+        /// </summary>
+        private int _farChecks;
+
+        // A follower farther away than FarDistance for FarLimit checks in a row is moved to about
+        // NearDistance from the summoner.
+        private const float FarDistance = 40f;
+        private const int FarLimit = 5;
+        private const float NearDistance = 2f;
 
         internal const string ClassKey = "MT_SkeletonClass";
 
@@ -60,6 +71,23 @@
             if (keep.Count > 0) h.m_randomWeapon = keep.ToArray();
         }
 
+        /// <summary>
+        /// Picks a place behind the summoner to stand on; false when there is no ground close by.
+        /// </summary>
+        private static bool FindSpot(Player summoner, out Vector3 spot)
+        {
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            Vector3 from = summoner.transform.position + Vector3.up;
+            // the random turn keeps a whole legion from landing on one point
+            Vector3 back = Quaternion.Euler(0f, Random.Range(-60f, 60f), 0f) * -summoner.transform.forward;
+            // with a wall in between, the summoner's own place is used instead
+            if (!Physics.Raycast(from, back, NearDistance, solid)) from += back * NearDistance;
+            RaycastHit ground;
+            bool found = Physics.Raycast(from, Vector3.down, out ground, 3f, solid);
+            spot = ground.point;
+            return found;
+        }
+
         internal static void Attach(GameObject go)
         {
             if (go == null) return;
@@ -73,21 +101,40 @@
         {
             _view = GetComponent<ZNetView>();
             _ai = GetComponent<MonsterAI>();
+            _body = GetComponent<Rigidbody>();
         }
 
         private void Update()
         {
             if (Time.time < _next) return;
             _next = Time.time + 1f;
-            // Only the owning peer reassigns the follow target, so peers do not each issue their
-            // own.
+            // Cleared up front, so every early return below breaks the run of far checks.
+            int farBefore = _farChecks;
+            _farChecks = 0;
+            // Only the owning peer reassigns the follow target or moves the body, so peers do not
+            // each issue their own.
             if (_ai == null || _view == null || !_view.IsValid() || !_view.IsOwner()) return;
+            Player summoner = Player.GetPlayer(_view.GetZDO().GetLong("mt_summoner"));
+            if (summoner == null || summoner.IsDead()) return;
             // An existing follow target is never replaced; the summoner is only set when the
             // skeleton follows no one.
-            if (_ai.GetFollowTarget() != null) return;
-            Player summoner = Player.GetPlayer(_view.GetZDO().GetLong("mt_summoner"));
-            if (summoner == null || summoner.IsDead()) return;
-            _ai.SetFollowTarget(summoner.gameObject);
+            GameObject target = _ai.GetFollowTarget();
+            if (target == null) _ai.SetFollowTarget(summoner.gameObject);
+            else if (target != summoner.gameObject) return;
+            CatchUp(summoner, farBefore);
+        }
+
+        private void CatchUp(Player summoner, int farBefore)
+        {
+            if (Vector3.Distance(transform.position, summoner.transform.position) <= FarDistance) return;
+            _farChecks = farBefore + 1;
+            if (_farChecks < FarLimit || summoner.IsTeleporting()) return;
+            // Without a spot the count stays, so the next check tries again.
+            Vector3 spot;
+            if (!FindSpot(summoner, out spot)) return;
+            _farChecks = 0;
+            transform.position = spot;
+            if (_body != null) _body.position = spot;
         }
     }
 }
